The screenshot code handles a failure while composing the final image separately from a failure while capturing the window, though both get identical treatment. Make the method simpler to follow, with error handling stated once. Screenshots, logged errors and the quiet return should stay as they are.

After writer2.Write(), the present code opens a second try block around loading the bitmap, building the grey grid, rendering it and saving the result. Its catch takes Exception and calls _logger.Error(exception). The enclosing try has a catch for the same type with the same body, and nothing runs between the end of the inner catch and the end of the outer try. So the inner handler makes no decision of its own: it neither recovers nor adds context. It only makes a reader compare two handlers to find out that they agree, and it pushes the grid initializer deeper than it needs to be.

I remove the inner handler and keep the outer one, because the outer one also covers the capture and carries the finally. Keeping only the inner one would let capture errors escape, which contradicts the comment saying Shot returns normally. Moving the composition into its own method would hide the nesting but leave the duplicate catch. With the block moved out one level, I also write the single Image child on one line, since it sets nothing but Source. The brush stays at 255, 100, 100, 100 and the size still comes from the bitmap's Width and Height.

Take a filePath that img.Save rejects with an exception. Today the inner catch logs it once, the outer try ends normally and finally runs. Afterwards the outer catch logs the same exception once and finally runs. For a path that saves correctly, neither version enters a catch. The one difference is a logger that itself throws: today an exception from the inner _logger.Error reaches the outer catch and is logged again, whereas afterwards it leaves the method once finally has run. I accept that, as capture failures already behave that way.

The comment in the remaining catch mentions only capturing and writing, so it should name composing too. A test should pin down that a failing save produces exactly one logged error and no exception for the caller. That matters because RemoteService reaches this through the viewer's Screenshot method. A successful shot should still show grey where the capture is transparent.

@@ -51,35 +51,21 @@
                 writer2.SetInputConnection(filter.GetOutputPort());
                 writer2.Write();
 
-                try
+                var bitmap = new BitmapImage(new Uri(tempPath));
+                var scr = new Grid
                 {
-                    var bitmap = new BitmapImage(new Uri(tempPath));
-                    var scr = new Grid
-                    {
-                        Background = new SolidColorBrush(Color.FromArgb(255, 100, 100, 100)),
-                        Children =
-                        {
-                            new Image
-                            {
-                                Source = bitmap,
-                            }
-                        }
-                    };
+                    Background = new SolidColorBrush(Color.FromArgb(255, 100, 100, 100)),
+                    Children = { new Image { Source = bitmap } }
+                };
 
-                    // The output size comes from the loaded bitmap's Width and Height.
-                    var img = scr.RenderToBitmap(new Size(bitmap.Width, bitmap.Height));
-
-                    img.Save(filePath);
-                }
-                catch (Exception exception)
-                {
-                    _logger.Error(exception);
-                }
+                // The output size comes from the loaded bitmap's Width and Height.
+                var img = scr.RenderToBitmap(new Size(bitmap.Width, bitmap.Height));
+                img.Save(filePath);
             }
             catch (Exception exception)
             {
-                // Errors while capturing or writing are logged and not rethrown, so Shot returns
-                // normally even when no file was written.
+                // Errors while capturing, composing or writing are logged and not rethrown, so Shot
+                // returns normally even when no file was written.
                 _logger.Error(exception);
             }
             finally
